Once a box breaks, its four pieces are cleaned up after a few seconds, but the item object always stays in the scene. Some boxes only hold a decorative or throwaway item. Level designers need a per-box way to have the item removed together with the pieces. Boxes that rely on the item staying must keep today's behaviour.

When a box breaks, DoSpawn schedules Destroyer with Invoke after 3 seconds. Destroyer destroys spawnGameObject through spawnGameObject3 and nothing else. Its summary says this directly: the item object stays in the scene. That suits a collectible, which should outlive the debris. It is wrong for a box whose item is only a visual flourish, because that object falls under gravity and becomes solid once DelayTrigger clears isTrigger. After that it sits in the level for good. There is no inspector setting to change this, so the only fix today would be another script on the item.

I want a public bool on the component, off by default, that tells Destroyer to remove itemGameObject along with the pieces. I considered a separate lifetime for the item, scheduled from DoSpawn with the timed form of Destroy. That would put a second timer in a second place and leave Destroyer's comment half true. Tying the item to the existing Destroyer keeps one cleanup moment and one place to read. A bool also matches how the other fields are set in the inspector.

The item is optional. DoSpawn and DelayTrigger already check itemGameObject against null, so Destroyer has to do the same before destroying it. With the flag left false, nothing changes for existing boxes. Boxes built in code that never touch the field get the current behaviour too. Destroyer's summary needs rewording, because "removes only the four pieces" stops being unconditionally true. A test should break a box with an item assigned, once with the flag at its default and once with it set. After Destroyer runs, it should check that the item survives in the first case and is gone in the second. It should also break a box with the flag set but no item, to show Destroyer does not throw.

For example, take a box with an item, left at the default, hit by a bullet. After 3 s the four pieces are destroyed and the item remains, exactly as now. Set destroyItemWithPieces to true and the same 3 s mark destroys the four pieces and the item together. With the flag true and itemGameObject unassigned, only the four pieces are destroyed.

@@ -19,6 +19,9 @@
 	public GameObject spawnGameObject2;
 	public GameObject spawnGameObject3;
 	public GameObject itemGameObject;
+	// When set, Destroyer also removes itemGameObject together with the four pieces. Off by
+	// default, so the item stays in the scene after the pieces are gone.
+	public bool destroyItemWithPieces = false;
   	protected SpriteRenderer spriteRenderer;
 	public Sprite hitSprite;
 
@@ -131,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Runs 3 s after the hit and removes only the four pieces; the item object stays in the scene.
+	/// Runs 3 s after the hit and removes the four pieces. The item object stays in the scene
+	/// unless destroyItemWithPieces is set, in which case it is removed with them.
 	/// </summary>
 	void Destroyer()
 	{
@@ -139,6 +143,11 @@
 		Destroy(spawnGameObject1.gameObject);
 		Destroy(spawnGameObject2.gameObject);
 		Destroy(spawnGameObject3.gameObject);
+
+		if(destroyItemWithPieces && itemGameObject!=null)
+		{
+			Destroy(itemGameObject);
+		}
 	}
 
 	void DelayAnimBrick ()
